The player's own arena row promises a countdown to the next daily schedule trigger, but it only ever looks at the first trigger time. When the schedule has several times a day, the row can show many hours while a refresh is much closer. The countdown should always run to the nearest of all the day's times. An entry that is not a readable time should be ignored, and the countdown should be blank if none is readable. The row should also stop re-reading the schedule and rewriting unchanged text every frame. Schedule changes may wait until the row is next filled or enabled.

The countdown is computed in ShowTCD. It fetches the reset config for EN_TRIG_FUNC_GET_ORDER_ROLE, follows iIFunctionID to a schedule, and takes astTriggerTimeList[0].szTrigTime. That field is a list, yet only index 0 is ever consulted. The text is parsed, turned into a second of the day, reduced by the server's second of the day, and wrapped by 86400 when the result is negative. So the label shows the time to the first listed trigger, which is the next trigger only if the schedule has a single entry or the first one happens to be nearest.

Take a schedule with 12:00:00 and then 21:00:00, which are 43200 and 75600 seconds. At a server time of 13:00:00, which is 46800, the present lines compute 43200 minus 46800, get -3600, wrap to 82800 and show 23:00:00. The 21:00:00 entry is only 28800 seconds away, so the row should show 08:00:00. The player is told to wait almost a day for something due the same evening.

The second awkwardness is how often this happens. Update calls ShowTCD on every frame for the own row, so two config lookups, a byte-to-string conversion, a date parse, a format call and a label write are repeated many times within a second for a value that changes once a second. Going through every entry on every frame would multiply that cost, so correcting the result and moving the parsing out of the frame loop belong together.

I split the work along what actually changes. The trigger times change rarely, so they are parsed into a sorted list of seconds of the day and kept. The server clock changes constantly, so it is still read every frame and compared with that list. The label changes once a second, so it is written only when the computed number of seconds differs from the one last written.

An alternative is to keep the value in a local counter and subtract Time.deltaTime. I reject it because the present code takes its time from GameUtility.GetServerSecondOfDay, and a local counter would drift from that clock or stall while the application is suspended. Reading the server second each frame keeps the countdown correct after any pause, at the price of one call and a short walk over a small list.

With the list sorted, finding the next trigger is simple: the first entry that is not earlier than now wins, and if every entry has passed, the earliest one counts for tomorrow, with 86400 added. The comparison has to be greater than or equal. Today a trigger that equals the current second gives 0, which is not negative and therefore is not wrapped, so the row shows zero for that second. The new lines return 0 in the same case.

For a schedule with one readable time nothing visible changes. With 21:00:00 alone at 22:00:00, the present lines give 75600 minus 79200, which is -3600, and then 82800. The new lines find no entry at or after 79200 and return 75600 plus 86400 minus 79200, again 82800. The formatting call is the same one, so the text is the same too.

Going beyond index 0 raises the matter of entries that hold no time. Convert.ToDateTime throws on such text, and protocol-style lists probably carry blank unused slots, so a plain loop around the present parse could break rows that work now. DateTime.TryParse uses the current culture just as the present conversion does, so it accepts the same time texts, and an entry that fails is simply left out. It still has to be checked against the schedule data that unused slots really are blank and not a literal midnight, since that would count as a trigger.

If no entry can be read, there is no honest number to show. Today an unreadable first entry throws out of Update on every frame. I let the lookup return a distinct negative value for that case and write an empty text once. A real countdown is never below zero, so the two negative markers, one for no trigger and one for nothing written yet, cannot collide with a genuine result or with each other.

Keeping parsed times means deciding when they go stale, because the present code would notice a changed config on the next frame. I mark the schedule for rereading whenever Show fills the own row and whenever the component is enabled. The reread itself happens on the next countdown refresh, not inside OnEnable. That matters because PlayerListInArena attaches this component at runtime with AddComponent, so OnEnable can run before the row has been given any data or labels. A schedule altered while the row stays open and untouched appears only at the next fill or enable, which I consider acceptable for daily times.

Rereading also forgets the last written value, so the label is certain to be written again after a fill or an enable even if the seconds happen to match. Without that, a label whose text had been altered in the meantime could keep wrong text until the second changed. The stale mark is cleared only at the end of the load, so if a config lookup throws, the next frame tries again, as it does today.

Update also compares the row's PlayerId with the local player's id on every frame, for every row in the list. Show already makes that decision when it picks the own-row or other-row branch, so I let each branch start or stop the countdown and have Update test one flag. The start and stop calls sit first in their branches, so the countdown state is settled before the rest of the row is drawn. A row reused from the player to an opponent stops at once, and the reverse starts with a fresh schedule. The flag depends on the row being filled again if the local player id ever changes, but the visibility of m_self and m_otherPlayer is set in Show as well and already has that dependency.

Nothing that others rely on moves. PlayerInfo still returns what Init stored, which is what PlayerListInArena uses to find the local player's entry and to collect Order values. The new members are private, the public label fields keep their names, and the comments that describe a single first trigger and a recomputation every frame are rewritten, since both statements stop being true.

Tests should pin down the choice of trigger above all: times 12:00:00 and 21:00:00 give 28800 at 13:00:00, 0 at exactly 21:00:00, and 50400 at 22:00:00, where the wrap goes to noon. The same results must come out when the entries are listed in reverse or one is duplicated. A blank entry beside a valid one must not matter, and a schedule with only blank entries must leave the label empty without throwing. Finally, filling an own row with another player's info must stop the label writes, and several refreshes within one server second should write the label once.

@@ -1,12 +1,14 @@
 /*
  * Renders one row of the arena opponent list and handles its interactions. Init stores the row's
  * player info and redraws it: the player's own row is filled from local player data and shows a
- * countdown to the next daily schedule trigger, while other rows use the fields of the received
+ * countdown to the nearest of all daily trigger times in its schedule, while other rows use the
+ * fields of the received
  * info. The confirm button starts a challenge: it opens the cooldown reset on ArenaScreen, the
  * enemy-team screen, or the challenge-count purchase, depending on the player's remaining counts
  * and arena state. Tapping another player's row opens their detail screen, loading the details
  * into a cache first when they are missing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GameProtocol;
 using UnityEngine;
@@ -34,7 +36,28 @@
         get { return m_playerInfo; }
     }
 
+    const int SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// Markers used in place of a countdown value; a real countdown is never negative.
+    /// </summary>
+    const int COUNTDOWN_NO_TRIGGER = -1;
+    const int COUNTDOWN_NOT_SHOWN = -2;
+
     bool mSelfInited = false;
+
+    /// <summary>
+    /// Trigger times of the schedule as seconds of the day, ascending and without duplicates.
+    /// </summary>
+    readonly List<int> mTriggerSeconds = new List<int>();
+
+    bool mCountdownActive = false;
+    bool mScheduleStale = true;
+
+    /// <summary>
+    /// The countdown value last written to m_refreshTCD, or COUNTDOWN_NOT_SHOWN to force a write.
+    /// </summary>
+    int mShownCountdown = COUNTDOWN_NOT_SHOWN;
 
     void Awake()
     {
@@ -66,10 +89,13 @@
 
     /// <summary>
     /// Adding here and removing in OnDisable keeps exactly one handler attached across repeated
-    /// enable and disable cycles.
+    /// enable and disable cycles. The schedule is only marked for rereading here, because the row
+    /// may be enabled before Init has run.
     /// </summary>
     void OnEnable()
     {
+        mScheduleStale = true;
+
         if (null != m_ConfirmBtn)
         {
             UIEventListener.Get(m_ConfirmBtn).onClick += ConfirmBtnClick;
@@ -130,47 +156,119 @@
     }
 
     /// <summary>
-    /// Only the player's own row runs the countdown, and it recomputes it every frame.
+    /// Only the player's own row runs the countdown; Show decides which row that is.
     /// </summary>
     private void Update()
     {
-        if (m_playerInfo != null)
-        {
-            if (m_playerInfo.PlayerId == GameContext.GetInstance().GetPlayerData().GetPlayerId())
-            {
-                ShowTCD();
-            }
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Parses the first trigger time of the schedule linked to EN_TRIG_FUNC_GET_ORDER_ROLE,
-    /// converts it to seconds of the day, and subtracts the server's current second of the day,
-    /// wrapping past midnight. A trigger at 21:00:00 (75600) at a server time of 22:00:00 (79200)
-    /// gives -3600, then 82800, shown as 23:00:00. Convert.ToDateTime throws on a string it cannot
-    /// parse.
+        if (mCountdownActive)
+        {
+            ShowTCD();
+        }
+    }
+
+    /// <summary>
+    /// The schedule is reread on the next refresh, so every Init picks up its current times.
+    /// </summary>
+    void StartCountdown()
+    {
+        mCountdownActive = true;
+        mScheduleStale = true;
+    }
+
+    void StopCountdown()
+    {
+        mCountdownActive = false;
+    }
+
+    /// <summary>
+    /// Reads the server clock on every call, but writes the label only when the countdown differs
+    /// from the one last written. Without any readable trigger time the label is left blank.
     /// </summary>
     void ShowTCD()
+    {
+        if (mScheduleStale)
+        {
+            LoadTriggerSeconds();
+        }
+
+        int timeCounter = GetSecondsToNextTrigger(GameUtility.GetServerSecondOfDay());
+        if (timeCounter == mShownCountdown)
+        {
+            return;
+        }
+
+        if (timeCounter == COUNTDOWN_NO_TRIGGER)
+        {
+            m_refreshTCD.SetText(string.Empty);
+        }
+        else
+        {
+            m_refreshTCD.SetText(GameUtility.FormatHoursMinutesSeconds(timeCounter));
+        }
+        mShownCountdown = timeCounter;
+    }
+
+    /// <summary>
+    /// Collects all trigger times of the schedule linked to EN_TRIG_FUNC_GET_ORDER_ROLE. Entries
+    /// that are not a readable time are skipped. The stale flag is cleared last, so a failed load
+    /// is tried again on the next refresh.
+    /// </summary>
+    void LoadTriggerSeconds()
     {
         var config = QMConfigCenter.Instance.ModuleResetTimeMagager.GetConfig(GameConfig.QMTrigFuncType.EN_TRIG_FUNC_GET_ORDER_ROLE);
         var config1 = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(config.iIFunctionID);
-        string timeStr = CommonTools.GetStringFromByteArr(config1.astTriggerTimeList[0].szTrigTime);
-
-        System.DateTime dtm1 = System.Convert.ToDateTime(timeStr);
-
-        int sTime = dtm1.Hour * 3600 + dtm1.Minute * 60 + dtm1.Second;
-
-        int timeCounter = sTime - GameUtility.GetServerSecondOfDay();
-
-        if (timeCounter < 0)
-        {
-            timeCounter += 86400;
-        }
-
-        m_refreshTCD.SetText(GameUtility.FormatHoursMinutesSeconds(timeCounter));
+
+        mTriggerSeconds.Clear();
+        foreach (var trigger in config1.astTriggerTimeList)
+        {
+            int second;
+            if (TryGetSecondOfDay(CommonTools.GetStringFromByteArr(trigger.szTrigTime), out second)
+                && !mTriggerSeconds.Contains(second))
+            {
+                mTriggerSeconds.Add(second);
+            }
+        }
+        mTriggerSeconds.Sort();
+
+        mShownCountdown = COUNTDOWN_NOT_SHOWN;
+        mScheduleStale = false;
+    }
+
+    /// <summary>
+    /// Returns the seconds from now to the nearest trigger, 0 when one is due this very second.
+    /// Once all triggers of the day have passed, the earliest one counts for tomorrow: a single
+    /// trigger at 21:00:00 (75600) at a server time of 22:00:00 (79200) gives 82800.
+    /// </summary>
+    int GetSecondsToNextTrigger(int now)
+    {
+        if (mTriggerSeconds.Count == 0)
+        {
+            return COUNTDOWN_NO_TRIGGER;
+        }
+
+        foreach (int second in mTriggerSeconds)
+        {
+            if (second >= now)
+            {
+                return second - now;
+            }
+        }
+
+        return mTriggerSeconds[0] + SECONDS_PER_DAY - now;
+    }
+
+    static bool TryGetSecondOfDay(string timeStr, out int second)
+    {
+        second = 0;
+
+        System.DateTime trigTime;
+        if (!System.DateTime.TryParse(timeStr, out trigTime))
+        {
+            return false;
+        }
+
+        second = trigTime.Hour * 3600 + trigTime.Minute * 60 + trigTime.Second;
+        return true;
     }
 
     public void Init(FightPlayerList.PlayerInfo playerInfo)
@@ -183,7 +281,7 @@
     /// Requires a non-null m_playerInfo. The own row takes level, icon, nick, VIP and guild name
     /// from local player data and does not call ShowFightValue; other rows take every field from
     /// m_playerInfo. A non-empty guild name is wrapped in brackets, and an empty or null one is
-    /// passed through unchanged.
+    /// passed through unchanged. The own row starts the countdown and any other row stops it.
     /// </summary>
     void Show()
     {
@@ -192,6 +290,7 @@
         m_otherPlayer.SetActive(m_playerInfo.PlayerId != GameContext.GetInstance().GetPlayerData().GetPlayerId());
         if (m_playerInfo.PlayerId == GameContext.GetInstance().GetPlayerData().GetPlayerId())
         {
+            StartCountdown();
             m_bg.spriteName = QMCommonUITextureConfig.TextureName_NewWhiteTitleBg;
             PlayerData playerPool = GameContext.GetInstance().GetPlayerData();
             ShowHeadIconBg(playerPool.GetVipLevel());
@@ -209,6 +308,7 @@
         }
         else
         {
+            StopCountdown();
             m_bg.spriteName = QMCommonUITextureConfig.TextureName_NewWhiteBg;
             ShowHeadIconBg(m_playerInfo.VipLev);
             ShowPlayerLevel(string.Empty, m_playerInfo.Lev);
